The check that runs on an invoice's article row repeats itself a lot. The columns it ignores are listed in a dozen separate conditions, the same cell is read up to three times to learn whether it is filled, and the out-of-stock message is written out in full four times with only the lot and pedimento wording differing. A wording or column change can easily be applied to one copy and missed in another. We want each of these rules stated once, with the same rows accepted and rejected, the same column reported and identical messages.

The loop in ValidaGridGeneral opens with twelve consecutive conditions, each comparing c.FieldName with one literal and continuing. They all have the same effect, from IdDocumento through Observaciones, and nothing happens between them. What they really express is a set of names, but the reader has to go through some thirty-five lines to be sure that none of them does something different. That is the first thing I want to compress, because it hides the conditional skips that follow it.

The second repetition is the required-value check. For any column other than Pedimento, the focused cell is fetched once to compare it with null, again to compare its text with the empty string, and a third time to fill valor. Pedimento goes through a separate branch that fetches the cell once with Convert.ToString. So two routes produce the same kind of text, and the only true difference between them is that an empty Pedimento is allowed.

The third is the stock message. Four branches on csGlobal.usaLotes and csGlobal.usaPedimentos each build the whole sentence, including the formatted Existencia, the same opening and the same ending. Only the middle varies: nothing, a lot, a pedimento, or both. Anyone who corrects the sentence has to correct it four times, and the combination that gets forgotten shows up only for installations with that particular pair of settings.

For the ignored columns I choose a private static read-only array of names, searched with Array.IndexOf. System is already imported, so nothing else is needed. I prefer the array to one long condition joined with or, which would still repeat c.FieldName twelve times. I also prefer it to a hash set: with twelve short strings the lookup cost does not matter, and a set would need another import. The comment that explains these columns moves to the array, since that is where the decision now lives.

The matching rule does not change with the array. Array.IndexOf on strings uses ordinary string equality, so it is case-sensitive just like the == comparisons. A null FieldName matches none of the entries and goes on to the later checks, as it does today. The Gtin, OrdenCompra and NumLinea condition stays separate directly below, because it depends on whether the column is visible and so is not an unconditional skip.

For the required value, I read the focused cell once through Convert.ToString and then reject it if the text is empty and the column is not Pedimento. Convert.ToString gives an empty string for a null object, so the null case and the empty case become the same test. A DBNull value also yields empty text under both forms. For numbers, both forms use the current culture, so the text left in valor for later parsing is the same as before.

Take a Cantidad cell holding null. Under the present lines the first comparison is true, col becomes that column and error becomes "Dato requerido, favor de verificar". Under the new lines valor is empty, the column is not Pedimento, and the same column and message come back. With a Pedimento cell holding null, the present lines take the else branch and set valor to empty; the new lines set valor to empty and do not reject, so the loop moves on to the switch either way.

For the stock message I build only the varying part, in a local called ubicacion. It starts empty, receives " en el lote " plus the lot when lots are in use, and then receives the pedimento when pedimentos are in use. The joining words depend on whether a lot came first: " y pedimento " after a lot, " en el pedimento " alone. The full sentence is then written once around it. The trailing space after "favor de verificar" looks accidental, but it is part of the current text, so I keep it.

Suppose Existencia is 5, the requested quantity is 7, csGlobal.k1 is 2, the lot is L7 and the pedimento is P3. With both flags on, the present last branch gives "5.00 unidades en existencia en el lote L7 y pedimento P3, favor de verificar " after the opening words, in a culture with a decimal point. In the new lines ubicacion becomes " en el lote L7" and then " en el lote L7 y pedimento P3", and the final sentence is identical. With both flags off, ubicacion stays empty and the comma follows "existencia" directly, as the first branch does now.

Two smaller spots follow the same idea. The advance-invoice quantity rule nests the n != 1 test inside the chkAnticipo.Checked test, though the outer block contains nothing else; a single condition says the same thing. With the box checked, a quantity of 3 is still refused and 1 passes, and with it unchecked the quantity is not held to 1 here. The && keeps the order of evaluation too: the checkbox is read first and n is compared only when it is checked.

The Pedimento case fetches its cell three times: for null, for empty text and for the pattern test. I read it once into a local and pass that to xBasic.EsPedimentoValido. It would be tempting to reuse valor, but valor comes from the focused row while this case reads the row given by indice. The caller passes e.RowHandle from its event, which is probably the focused row in practice, but I have no proof that the two always match, so I keep reading by indice.

I considered a helper that sets col and error and returns false, since that pair of assignments appears at every failure. It would touch far more lines, and each return already reads plainly as it stands. The gain would be small beside the risk of disturbing a message. The same goes for splitting the switch into one method per column: that reorganises the validation instead of stating its repeated rules once, and it would make this change harder to review.

Nothing changes for the caller. The signature of ValidaGridGeneral stays as it is, the loop still walks grid.Columns in the same order, and the first failing column is still the one reported. The only difference at run time is fewer reads of the same cell. If the grid supplies values through an event for some unbound column, that event would fire less often, which should be harmless, though it is worth a glance at how the article grid fills its columns.

A test should pin the texts and the decisions, since those are what could slip. I would check all four combinations of the lot and pedimento flags against the complete message, including the final space. I would check that an empty value in each of the twelve ignored columns is accepted, that an empty Cantidad is refused with the required-value message, and that an empty Pedimento passes. A malformed Pedimento in the row given by indice should still be refused, provided the company activity setting is not 4.

@@ -45,6 +45,13 @@
     {
         #region Validaciones
 
+        // Columns of the article grid that are never checked for being filled or for their content.
+        private static readonly string[] _columnasSinValidar =
+        {
+            "IdDocumento", "Descripcion", "UnidadMedida", "Importe", "Descuento", "SubTotal",
+            "IEPS", "IVA", "RetISR", "RetIVA", "Total", "Observaciones"
+        };
+
         /// <summary>
         /// Validates the focused article row. When every column passes it returns true, col is an
         /// empty new GridColumn and error is empty. The indice argument is used only for the
@@ -66,42 +73,7 @@
             // columns are wrong, the first one in that order is the one reported.
             foreach (GridColumn c in grid.Columns)
             {
-                // The columns skipped here up to Observaciones are never checked for being filled
-                // or for their content.
-                if (c.FieldName == "IdDocumento")
-                    continue;
-
-                if (c.FieldName == "Descripcion")
-                    continue;
-
-                if (c.FieldName == "UnidadMedida")
-                    continue;
-
-                if (c.FieldName == "Importe")
-                    continue;
-
-                if (c.FieldName == "Descuento")
-                    continue;
-
-                if (c.FieldName == "SubTotal")
-                    continue;
-
-                if (c.FieldName == "IEPS")
-                    continue;
-
-                if (c.FieldName == "IVA")
-                    continue;
-
-                if (c.FieldName == "RetISR")
-                    continue;
-
-                if (c.FieldName == "RetIVA")
-                    continue;
-
-                if (c.FieldName == "Total")
-                    continue;
-
-                if (c.FieldName == "Observaciones")
+                if (Array.IndexOf(_columnasSinValidar, c.FieldName) >= 0)
                     continue;
 
                 // Gtin, OrdenCompra and NumLinea are required only while their column is visible.
@@ -117,22 +89,14 @@
                 if (c.FieldName == "PartidaDallavo" && !csGlobal.dallavo)
                     continue;
 
-                // Every other remaining column must hold a non-null value whose text is not empty.
-                // Pedimento may be blank, because Convert.ToString turns a null cell into an empty
-                // string and it is then only pattern-checked in the switch.
-                if (c.FieldName != "Pedimento")
+                // Convert.ToString turns a null cell into an empty string, so null and empty are
+                // both missing. Only Pedimento may be blank; the switch checks just its pattern.
+                valor = Convert.ToString(grid.GetRowCellValue(grid.FocusedRowHandle, c));
+
+                if (c.FieldName != "Pedimento" && valor == string.Empty)
                 {
-                    if (grid.GetRowCellValue(grid.FocusedRowHandle, c) == null || grid.GetRowCellValue(grid.FocusedRowHandle, c).ToString() == string.Empty)
-                    {
-                        col = c; error = "Dato requerido, favor de verificar";
-                        return false;
-                    }
-                    else
-                        valor = grid.GetRowCellValue(grid.FocusedRowHandle, c).ToString();
-                }
-                else
-                {
-                    valor = Convert.ToString(grid.GetRowCellValue(grid.FocusedRowHandle, c));
+                    col = c; error = "Dato requerido, favor de verificar";
+                    return false;
                 }
 
                 // IdArticulo ends with break and so reaches the addenda check after the switch.
@@ -241,13 +205,10 @@
                             }
 
                             // An advance-payment invoice allows only a quantity of exactly 1.
-                            if (chkAnticipo.Checked)
-                            {
-                                if (n != 1)
-                                {
-                                    col = c; error = "En facturas de anticipo la cantidad del concepto debe ser 1, favor de verificar";
-                                    return false;
-                                }
+                            if (chkAnticipo.Checked && n != 1)
+                            {
+                                col = c; error = "En facturas de anticipo la cantidad del concepto debe ser 1, favor de verificar";
+                                return false;
                             }
 
                             // Stock is checked only for articles that affect inventory. For
@@ -259,16 +220,16 @@
                                 {
                                     col = c;
 
-                                    if (!csGlobal.usaLotes && !csGlobal.usaPedimentos)
-                                        error = "El artículo solo cuenta con " + articulo.Existencia.ToString("n" + csGlobal.k1) + " unidades en existencia, favor de verificar ";
-                                    else
-                                        if (csGlobal.usaLotes && !csGlobal.usaPedimentos)
-                                        error = "El artículo solo cuenta con " + articulo.Existencia.ToString("n" + csGlobal.k1) + " unidades en existencia en el lote " + articulo.Lote + ", favor de verificar ";
-                                    else
-                                            if (!csGlobal.usaLotes && csGlobal.usaPedimentos)
-                                        error = "El artículo solo cuenta con " + articulo.Existencia.ToString("n" + csGlobal.k1) + " unidades en existencia en el pedimento " + articulo.Pedimento + ", favor de verificar ";
-                                    else
-                                        error = "El artículo solo cuenta con " + articulo.Existencia.ToString("n" + csGlobal.k1) + " unidades en existencia en el lote " + articulo.Lote + " y pedimento " + articulo.Pedimento + ", favor de verificar ";
+                                    // Only this part of the message depends on the two flags.
+                                    string ubicacion = string.Empty;
+
+                                    if (csGlobal.usaLotes)
+                                        ubicacion = " en el lote " + articulo.Lote;
+
+                                    if (csGlobal.usaPedimentos)
+                                        ubicacion += (csGlobal.usaLotes ? " y pedimento " : " en el pedimento ") + articulo.Pedimento;
+
+                                    error = "El artículo solo cuenta con " + articulo.Existencia.ToString("n" + csGlobal.k1) + " unidades en existencia" + ubicacion + ", favor de verificar ";
 
                                     return false;
                                 }
@@ -310,9 +271,11 @@
                         // This reads the cell at indice rather than at the focused row handle.
                         // Only a non-empty value is checked against the pattern test in
                         // xBasic.EsPedimentoValido.
-                        if (grid.GetRowCellValue(indice, "Pedimento") != null && grid.GetRowCellValue(indice, "Pedimento").ToString() != string.Empty)
-                        {
-                            if (!xBasic.EsPedimentoValido(grid.GetRowCellValue(indice, "Pedimento").ToString()))
+                        string pedimento = Convert.ToString(grid.GetRowCellValue(indice, "Pedimento"));
+
+                        if (pedimento != string.Empty)
+                        {
+                            if (!xBasic.EsPedimentoValido(pedimento))
                             {
                                 col = c; error = "Si se indica un pedimento debe cumplir con el patrón del SAT, favor de verificar";
                                 return false;
